When a mailbox is backed up, a message that cannot be read is skipped and reading moves on, however many fail one after another. A mailbox where every message from some point on is unreadable is therefore worked through to the end, and the backup still finishes as if it had succeeded.

Let the code that sets up a provider choose how many messages in a row may fail before the backup stops with the last error. Scattered failures must not add up towards that number. Without a choice, nothing changes; a negative number is refused.

The read loop takes messages by index, and a failure that does not end the loop for some other reason lands on `skiped++` followed by `i++`. That is all that happens to it there: the counter goes up, the index moves on, and the next message is tried. Nothing compares `skiped` with anything at that point, so the loop cannot tell one damaged message from a long stretch where nothing comes through.

The consequence is a quiet ending. Once the index reaches `count`, the loop is over and the method returns normally, whether one message was skipped or most of them. Each failure does go through `LogReadMessageFailed`, so there is a trace, but the caller gets no exception. For a backup that is an awkward result, because the person relying on it probably looks at whether it finished and not at every log line.

What I want is a limit that separates the two situations. A total would be the easy choice, since `skiped` already holds one, but it measures the wrong thing. A very large mailbox can hold a handful of broken messages far apart and still be worth reading to the end, while the same handful back to back suggests that the server has stopped delivering. So I count failures in a row in a separate local, `failuresInRow`, and set it back to zero as soon as `DoReadMessage` returns.

The setting follows `MaxLoginAttempts`, which is already how this class takes a number from whoever configures it: a private field with a default and a public property with only a setter. I call the new one `MaxReadFailuresInRow`. Its default is 0, meaning no limit, and the check tests for a value above zero first. A provider that never sets it therefore skips exactly as it does now. A negative value has no sensible meaning, and treating it silently as no limit would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

When the limit is reached, I rethrow the error that was just caught. The alternative is to wrap it in a `MailSrvProviderAccounException` with a message of its own, but that needs a new translated text, and it would label as an account problem something that may have nothing to do with the account. A plain `throw;` keeps the type and details of the last failure. Just before it, one debug line records the index, the total, the run length and the overall number skipped, which finally gives `skiped` a reader.

Take a mailbox with `count` equal to 5 where the messages at indexes 1, 2, 3 and 4 all fail with errors that are normally skipped. Today all five are tried, `skiped` ends at 4, and the method returns normally. With the limit set to 3, index 0 succeeds and leaves the run at 0, then indexes 1, 2 and 3 bring it to 3. The check is met while `i` is 3, the debug line reports message number 3 of 5 with 3 failures in a row and 3 in total, and the error from index 3 goes up. Index 4 is never tried.

Now let indexes 0, 1, 3 and 4 fail and index 2 succeed, with the same limit of 3. The run reaches 2, drops to 0 after index 2, and reaches 2 again. The method returns normally with `skiped` at 4, just as today. A total-based limit would have stopped at index 3, which is the outcome I am avoiding.

The boundary needs a decision: the comparison is `>=`, and it applies on the last message as well. If three messages fail out of three with a limit of 3, there is nothing left to save by stopping, yet the caller should still learn that nothing was read. If only two messages exist and both fail, a limit of 3 is not reached and the method returns quietly. A limit of 1 makes the first skippable failure final. A `MailSrvProviderAccounException` still leaves the loop through its own `break` before the counters are touched, so the limit has no say there.

The run is counted within one call of `DoReadMessages`. The IMAP4 provider overrides that method and calls the base version, probably once per folder, so a run would start afresh each time. That seems reasonable, since one bad folder says little about the next. How that override treats an exception coming out of the base call still has to be checked. The loop comment saying each message is tried once also needs rewording, because a stopped read leaves some untried, and the header should mention the limit.

A test should use a small subclass with a fixed count and a chosen set of failing indexes. It should pin down which indexes are attempted and whether the call throws for the two mailboxes above, with the limit at 3 and left unset. It should also confirm that the exception is the very one raised for the last attempted message, that a run completed on the final index throws, and that the setter accepts 0 and refuses -1.

@@ -4,7 +4,10 @@
  * DoReadMessages. It then always logs out and clears the account, even when reading fails. Login
  * disconnects and calls DoLogin up to MaxLoginAttempts times, pausing one second between attempts.
  * DoReadMessages asks DoGetMessagesCount for the total and calls DoReadMessage for each index from
- * 0. Here those two members only throw, and DoLogin only makes sure a connection exists.
+ * 0. A message that fails is skipped if CanCotinueWork accepts its error, but when
+ * MaxReadFailuresInRow is set, that many failures in a row end the read with the last error.
+ * Here DoGetMessagesCount and DoReadMessage only throw, and DoLogin only makes sure a connection
+ * exists.
  */
 using System;
 using MailMsgMigrMng;
@@ -19,6 +22,11 @@
     /// Login runs DoLogin this many times at most; the default is a single attempt.
     /// </summary>
     private int m_maxLoginAttempts = 1;
+    /// <summary>
+    /// DoReadMessages gives up after this many failed messages in a row; the default of 0 means
+    /// that there is no limit.
+    /// </summary>
+    private int m_maxReadFailuresInRow = 0;
     //*****************************************************************************************
     public TCPMailSrvBackupProvider(
       MailSrvProviderFlags MailSrvProviderFlags,
@@ -35,6 +43,22 @@
       }
     }
 
+    //*****************************************************************************************
+    /// <summary>
+    /// Number of messages in a row that may fail before reading stops with the last error.
+    /// A message that is read successfully starts the count again. 0 means no limit.
+    /// </summary>
+    public int MaxReadFailuresInRow
+    {
+      set
+      {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "MaxReadFailuresInRow must be 0 or greater");
+        }
+        m_maxReadFailuresInRow = value;
+      }
+    }
     //*****************************************************************************************
     protected CMailAccount LoginAccount {
       get {
@@ -128,13 +152,17 @@
       int i = 0;
       int skiped = 0;
       
-      // The index advances after success and after a skipped failure alike, so each message is
-      // tried once.
+      // Unlike skiped, this count goes back to 0 whenever a message is read.
+      int failuresInRow = 0;
+
+      // The index advances after success and after a skipped failure alike, so no message is
+      // tried twice. Messages after the point where reading stops are not tried at all.
       while (i < count) {
         try {
           MailLogger.Debug("Start read message number " + i.ToString());
           DoReadMessage(i, MailAccount, Dumper);
           MailLogger.Debug("End read message number " + i.ToString());
+          failuresInRow = 0;
           i++;
         }catch (Exception e) {
           LogReadMessageFailed(string.Format("{0}/{1}", MailAccount.UserName, i), e.Message);
@@ -149,6 +177,16 @@
             break;
           }
           skiped++;
+          failuresInRow++;
+          // The limit also applies to the last message, so that the caller learns of the failures
+          // even when there is nothing left to read.
+          if (m_maxReadFailuresInRow > 0 && failuresInRow >= m_maxReadFailuresInRow) {
+            MailLogger.Debug(
+              string.Format(
+                "Reading stopped at message number {0} of {1}: {2} failed in a row, {3} in total",
+                i, count, failuresInRow, skiped));
+            throw;
+          }
           i++;
         }
       }
